Screens can only be fetched from the UI singleton by their exact runtime type. When a scene contains a specialised version of a screen, asking for the general type it derives from finds nothing, so calling code has to know which variant that scene uses. Fetching or showing a screen by a base type should work when exactly one indexed screen derives from that type. An exact match must still win. When several screens fit, the request should yield nothing and the clash should be reported, rather than picking one arbitrarily.

RefreshScreenLookup stores each screen in m_ScreenLookup under the type that GetType() reports, and both GetScreen forms ask that dictionary for the very type they are given. The comment beside the indexing code admits the consequence: a subclass screen is not found under its base type. The cause is simply that the key is the runtime type and nothing looks at inheritance afterwards.

That is awkward for a class whose job is to let code reach a screen without holding a reference to it. Suppose a scene holds a TabletShopScreen deriving from ShopScreen. GetScreen<ShopScreen>() finds no key for ShopScreen and returns null, although the object in the scene is a perfectly good ShopScreen. The caller has to ask for TabletShopScreen by name, and then it fails in the scene that carries the plain version. With the fallback, the same call finds no exact key, sees that TabletShopScreen is the only indexed type assignable to ShopScreen, and returns that screen.

One option is to register every screen under all its ancestors while indexing. I reject it because the same dictionary is what detects duplicates: two siblings sharing a base would collide on the base key, and the check that lets the first screen of a type win would start firing for screens that are entirely legitimate. Keeping m_ScreenLookup strictly keyed by runtime type leaves indexing, Setup and the duplicate error as they are, and moves the new question to the moment somebody asks it.

The order of preference matters. If both ShopScreen and TabletShopScreen are indexed, GetScreen<ShopScreen>() returns the ShopScreen today and has to go on doing so. The exact key is therefore tried first, and the search through derived types runs only when that misses. Any request that finds a screen now finds the same one afterwards.

When the exact key misses and two or more indexed types derive from the requested one, I do not want to take the first. The indexing order comes from FindObjectsOfType, which promises no order I would rely on, so the answer could differ between scenes or runs. With PhoneShopScreen and TabletShopScreen indexed but no plain ShopScreen, the request returns null as it does now, plus an error naming the requested type and the two conflicting ones. The same holds when one match derives from the other; ranking by closeness would be a subtle rule for little gain.

A walk over the index on every miss is cheap but not free, and code that probes for an optional screen may do so often. Worse, an ambiguous request would log its error on each call. I keep the outcome of each fallback search in a second dictionary, m_InheritedScreenLookup, including null outcomes. A repeated miss then costs one more dictionary read, and an ambiguity is reported once for as long as the index stays unchanged.

Remembering answers raises the question of when they go stale, and there is a real trap here. RefreshScreenLookup calls Setup(this) on each screen while the index is still filling, and a Setup implementation may well call back into GetScreen. An answer found then reflects a partial index: null because the derived screen is not in yet, or a single match because its sibling has not arrived. Creating the second dictionary afresh at the start of a refresh is not enough. I also clear it straight after each screen is added, so no remembered answer outlives a change to the index it came from.

During a refresh a base-type request can still see only the screens added so far, just as an exact request does today. I leave that alone, since setting up screens in a second pass would alter when Setup runs relative to indexing. Once the refresh is over, the first request searches the full index.

The two GetScreen forms carry the same check twice. Rather than put the fallback in both, the generic form hands typeof(T) to the Type form and casts the result. The cast is safe because whatever comes back is either stored under T or has a type assignable to T. ShowMenu<T> takes its screen from GetScreen<T>(), so it gains base types without any change to its body, and I only document it.

A few results do change for callers, all of them for requests that come back null now. Passing a base type with one derived screen yields that screen. The Type form also accepts an interface, or something as broad as UIScreen itself, because assignability covers those; in a scene with many screens the broad request is ambiguous and logs the new error while still returning null. Code that treats a null for a base type as proof that no such screen exists would notice, so that is worth checking, though relying on it seems unlikely. Before the index is built, both forms still return null, and a null type passed afterwards still makes the dictionary throw.

The comments need care too. The remark that a subclass screen is not found under its base type becomes false, so it should instead say that the index is keyed by exact type and that GetScreen handles base types separately. The summary at the top of the file should mention base types when it describes fetching and showing screens.

Tests should pin down four outcomes: an exact match beats a derived one, a single derived screen is returned for its base by both forms, two derived screens give null with one error across repeated calls, and a type unrelated to any screen gives null silently. A fifth should have a screen request a base type from inside its own Setup, before the matching screen is indexed, and then check that the same request succeeds after the refresh. That last case is the one that fails if the clearing after each addition is ever dropped.

@@ -1,9 +1,10 @@
 /*
  * A central UI singleton. On Awake it indexes one UIScreen per concrete type across every UIRoot
  * in the scene, setting up each indexed screen and every swipe panel, then applies the default
- * team and opponent palettes. Screens are later fetched by type through GetScreen or shown through
- * ShowMenu. It also offers palette accessors with a change event, a pointer-over-UI test, sprite
- * sizing that keeps the atlas aspect ratio, and a compact time formatter.
+ * team and opponent palettes. Screens are later fetched through GetScreen or shown through
+ * ShowMenu, by their own type or by a base type that only one indexed screen derives from. It also
+ * offers palette accessors with a change event, a pointer-over-UI test, sprite sizing that keeps
+ * the atlas aspect ratio, and a compact time formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,10 @@
 
     private Dictionary<System.Type, UIScreen> m_ScreenLookup;
 
+    // Remembers what each base-type request resolved to, including null for no usable match. It is
+    // only valid for the current contents of m_ScreenLookup.
+    private Dictionary<System.Type, UIScreen> m_InheritedScreenLookup;
+
     private UIRoot m_Root;
     private UIWidget m_Widget;
     private ColourPalette m_HotSwapPalette;
@@ -140,6 +145,7 @@
         // The lookup is rebuilt from scratch on each call, so destroyed screens drop out. Screens
         // found again get Setup again, which UIScreen limits to one run.
         m_ScreenLookup = new Dictionary<Type, UIScreen>();
+        m_InheritedScreenLookup = new Dictionary<Type, UIScreen>();
 
         UIRoot[] lUIRoots = FindObjectsOfType<UIRoot>();
 
@@ -152,12 +158,15 @@
                 System.Type lType = lScreens[iScreen].GetType();
 
                 // The first screen of a type wins; later duplicates are logged and are neither set
-                // up nor stored. Lookup uses the exact runtime type, so a subclass screen is not
-                // found under its base type.
+                // up nor stored. The index is keyed by exact runtime type only; requests for a base
+                // type are resolved separately by GetScreen.
                 if (m_ScreenLookup.ContainsKey(lType) == false)
                 {
                     lScreens[iScreen].Setup(this);
                     m_ScreenLookup.Add(lType, lScreens[iScreen]);
+
+                    // A Setup may have requested a base type while the index was incomplete.
+                    m_InheritedScreenLookup.Clear();
                 }
                 else
                 {
@@ -174,42 +183,80 @@
         }
     }
 
+    /// <summary>
+    /// A screen of exactly this type always wins. Failing that, the only indexed screen deriving
+    /// from it is returned, or null when there is none or more than one.
+    /// </summary>
     public UIScreen GetScreen(Type lType)
     {
-        if (m_ScreenLookup != null && m_ScreenLookup.ContainsKey(lType))
-        {
-            return m_ScreenLookup[lType];
+        if (m_ScreenLookup == null)
+        {
+            return null;
+        }
+
+        UIScreen lScreen;
+
+        if (m_ScreenLookup.TryGetValue(lType, out lScreen))
+        {
+            return lScreen;
+        }
+
+        return GetInheritedScreen(lType);
+    }
+
+    public T GetScreen<T>() where T : UIScreen
+    {
+        return GetScreen(typeof(T)) as T;
+    }
+
+    /// <summary>
+    /// The screen is resolved as in GetScreen, so T may be a base type of the screen to show.
+    /// </summary>
+    public void ShowMenu<T>() where T : UIScreen
+    {
+        T lScreen = GetScreen<T>();
+
+        if (lScreen != null)
+        {
+            lScreen.ShowMenu();
         }
         else
         {
-            return null;
-        }
-    }
-
-    public T GetScreen<T>() where T : UIScreen
-    {
-        if (m_ScreenLookup != null && m_ScreenLookup.ContainsKey(typeof(T)))
-        {
-            return m_ScreenLookup[typeof(T)] as T;
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    public void ShowMenu<T>() where T : UIScreen
-    {
-        T lScreen = GetScreen<T>();
-
-        if (lScreen != null)
-        {
-            lScreen.ShowMenu();
-        }
-        else
-        {
             Debug.LogError("Unable to locate UIScreen of type " + typeof(T).Name);
         }
+    }
+
+    private UIScreen GetInheritedScreen(Type lBaseType)
+    {
+        UIScreen lMatch;
+
+        if (m_InheritedScreenLookup.TryGetValue(lBaseType, out lMatch))
+        {
+            return lMatch;
+        }
+
+        Type lMatchType = null;
+
+        foreach (KeyValuePair<Type, UIScreen> lEntry in m_ScreenLookup)
+        {
+            if (lBaseType.IsAssignableFrom(lEntry.Key) == false)
+                continue;
+
+            if (lMatchType != null)
+            {
+                // Indexing order is not dependable, so no match is preferred over another.
+                Debug.LogError("Ambiguous UIScreen request for base type " + lBaseType.Name + ", matched by both " + lMatchType.Name + " and " + lEntry.Key.Name);
+                lMatch = null;
+                break;
+            }
+
+            lMatchType = lEntry.Key;
+            lMatch = lEntry.Value;
+        }
+
+        m_InheritedScreenLookup.Add(lBaseType, lMatch);
+
+        return lMatch;
     }
 
     public void SetActiveColourPalette(ColourPalette lPalette)
